When a player reports new slice info while the slice strip control is hidden, collapsed or unloaded, the control ignores the report. Nothing makes up for it later, so on return the control can still show the strips it drew before: slices that have since finished or failed look as if they are still in progress until something unrelated, such as a scroll or a resize, forces a redraw. The strips should be up to date as soon as the control is visible again. Slice changes that arrive while it is out of sight should still cause no redraw at that moment.

The problem sits in OnPlayerPropertyChanged. It reacts to a SliceInfo notification only when the control is loaded and its own Visibility is Visible, and otherwise drops the notification without a trace. The comment there justifies this by saying that the next redraw fetches the current slices anyway. That is true of a redraw once it happens, because OnRender calls GetSliceInfo each time it gets that far. What the comment skips over is whether a redraw happens at all when the control comes back.

In WPF that is not assured. OnRender runs during arrange, when the element is arranged for the first time, changes size, or has been explicitly invalidated. A Hidden element keeps its layout slot and its recorded drawing, so going from Hidden to Visible merely shows the old drawing again. An element taken out of the tree and put back at the same size, as happens with tabbed content, can likewise keep its earlier drawing. Nothing in the handler invalidates the visual for these cases, so the strips stay as they were.

Take a loaded control whose Visibility is Hidden, and a player that raises PropertyChanged with "SliceInfo". Under the present condition the first two tests are true and the third is false, so nothing happens. When Visibility then becomes Visible there is no memory of the notification, and the drawing from before the control was hidden reappears. With the new code the same notification sets _sliceInfoPending to true. When IsVisible turns true, the IsVisibleChanged handler finds the flag set and calls UpdateVisual, and the following render fetches the slices as they now stand.

The unloaded case runs the same way. With IsLoaded false and Visibility Visible, the condition is false today and the change is lost. In the new code it is recorded, and either the visibility change or the Loaded event picks it up. I listen to both because they can come at different moments: the element may become visible before Loaded is raised, and a notification landing between the two is still recorded, since IsLoaded can be false at that point. Loaded then catches it.

The simplest alternative is to drop the visibility test and invalidate on every notification. I don't want that. A Hidden element still takes part in layout, so each notification would lead to a render and a GetSliceInfo call covering everything from time zero to the end of the visible span, for a picture nobody sees. A player that is rendering probably raises SliceInfo often. The filter is there for a sound reason; only the forgetting is wrong.

Another option is to invalidate on every Loaded and every return to visibility without a flag. That would be correct, but it would redraw on each tab switch or toggle even when the slices have not changed. A single bool avoids that and also collapses any number of missed notifications into one redraw, which is enough because the render asks for the whole current state and does not replay individual changes.

I clear the flag in OnRender, just before the GetSliceInfo call, and not in UpdateVisual. The fetch is what actually brings the control up to date, so any render that reaches it settles the debt, including one caused by a resize or a time change while the control is hidden. Clearing before the call and not after it means that a notification raised during the fetch itself is not wiped out. If a render stops before the fetch, the flag simply stays set, and the worst result is one extra invalidation later.

The shared helper tests IsVisible and not Visibility. If Loaded arrives while an ancestor is hidden, there is no point in redrawing yet, and IsVisibleChanged will fire once the whole chain is visible. When IsVisibleChanged reports a change to false, the same test makes the helper do nothing. I leave the condition in the notification handler on Visibility as it is, so a loaded control that is itself Visible reacts exactly as before, even under a hidden ancestor.

Both handlers are attached in the constructor to the control's own events, so they tie its lifetime to nothing else and need no detaching. The header comment has to change too, because it says that the player's SliceInfo notifications all invalidate the visual. That is not accurate today, and it should describe the deferred case. The comment in the notification handler goes as well, since it states the very assumption that fails.

A test should host the control in a window with a fake player that counts GetSliceInfo calls. After the first render, hide the control, raise SliceInfo several times, and check that the count does not move; then show it, let layout run, and expect exactly one more call. Hiding and showing without a notification should add none. A third case should remove the control from its parent, raise SliceInfo, put it back at the same size, and check that the slices are fetched again.

@@ -1,8 +1,10 @@
 /*
  * Paints a player's slice render state as coloured strips across the visible time range, with
  * clipping on and mouse hits off. A change of Player moves the property-changed subscription to
- * the new player. The player's SliceInfo notifications, visible time changes and resizes all
- * invalidate the visual. OnRender then asks the player for every slice from time zero to the end
+ * the new player. Visible time changes and resizes invalidate the visual, and so do the player's
+ * SliceInfo notifications while the control is loaded and not hidden. A notification that arrives
+ * at any other time is remembered, and the visual is invalidated once the control is shown again.
+ * OnRender then asks the player for every slice from time zero to the end
  * of the visible span. It draws failed slices in one brush, and splits in-progress or pending
  * slices at their progress point.
  */
@@ -24,6 +26,10 @@
         {
             this.IsHitTestVisible = false;
             this.ClipToBounds = true;
+            // Either event can be the one that brings the control back into view, so both catch up
+            // on slice changes that were missed in the meantime.
+            this.Loaded += OnLoaded;
+            this.IsVisibleChanged += OnIsVisibleChanged;
             // Fetched once; if this is null, OnRender draws nothing.
             _rt = Braveren.AppFramework.PublicInterface.Get<IRuntime>();
         }
@@ -96,10 +102,16 @@
 
         private void OnPlayerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // SliceInfo changes are ignored while the control is unloaded, hidden or collapsed;
-            // the next redraw fetches the current slices anyway.
-            if (e.PropertyName == "SliceInfo" && this.IsLoaded && this.Visibility == Visibility.Visible)
+            if (e.PropertyName != "SliceInfo")
+                return;
+
+            // While the control is unloaded, hidden or collapsed a redraw would be wasted, but
+            // showing it again does not redraw it by itself. The change is therefore remembered
+            // and made up for when the control comes back.
+            if (this.IsLoaded && this.Visibility == Visibility.Visible)
                 UpdateVisual();
+            else
+                _sliceInfoPending = true;
         }
 
         /// <summary>
@@ -127,7 +139,31 @@
             this.InvalidateVisual();
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateVisualIfPending();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateVisualIfPending();
+        }
+
+        /// <summary>
+        /// Redraws only if slice changes were missed and the control can be seen now; under a
+        /// hidden parent the redraw waits for the next change of IsVisible.
+        /// </summary>
+        private void UpdateVisualIfPending()
+        {
+            if (_sliceInfoPending && this.IsVisible)
+                UpdateVisual();
+        }
+
         private IRuntime _rt;
+
+        // True when the player's slices changed while the control was out of sight and they have
+        // not been fetched since.
+        private bool _sliceInfoPending;
 
         /// <summary>
         /// Clamps x into 0..ActualWidth; with a width of 200, -15 becomes 0 and 250 becomes 200.
@@ -161,6 +197,9 @@
             // Draw rendered / unrendered
             if (Player == null)
                 return;
+
+            // Reset before the fetch, so that a change reported during the fetch is not lost.
+            _sliceInfoPending = false;
 
             // Starting at zero also returns slices left of the view; their x is negative and
             // clipping trims them.
